When a game's eboot.bin exists but cannot be read, for example because access is denied or the file vanishes just after the existence check, the copy is treated as an unlisted one. Looking for its shader index then throws instead of answering. Checking whether a version is supported can crash because of this. An unreadable executable should count as one the port cannot identify, and these lookups should return quietly.

`GameCode` finds the executable, then hashes it and reads game_codes.json inside one try. The catch covers IOException, UnauthorizedAccessException and JsonException and returns "". So a failure to hash eboot.bin gives the same answer as an executable the port does not list. `ShaderLocations` takes that "" as a valid code and builds the scanned path with `ExecutableHash(Executable(s, key)!)`. That call sits outside any try, and it reads the file a second time. The read fails again, and the exception goes up through `HasIndex` into `UnsupportedVersion`. It is also called with a null-forgiving operator, although `Executable` checks the file again and can return null.

Take an eboot.bin the user may not read. Today `GameCode` returns "" and `ShaderLocations` throws UnauthorizedAccessException, so `UnsupportedVersion` throws as well. The same happens if the file is removed between the existence check and the read: `FileInfo.Length` throws FileNotFoundException. After the fix, `GameCode` returns null and `ShaderLocations` returns null. `UnsupportedVersion` then finds an executable, no index and no scan, because `KnownCodeWithoutIndex` only matches a non-empty code. It returns the version from param.sfo, which is honest, since shader preparation cannot run on a file it cannot read.

I could wrap the second `ExecutableHash` call in its own try. That leaves two flaws. The hash is still taken twice, and the executable is still looked up twice per call. An unreadable file would also still pass as an unlisted copy. Instead, a private helper finds the executable and hashes it once, and returns null when either step fails. A second private part reads game_codes.json for a given hash and keeps today's "" on IO or JSON trouble. `GameCode` becomes the two joined. `ShaderLocations` gets the hash once, looks up the code from it, and uses the same hash for the scanned path, so the null-forgiving operator goes away.

A caller can see one difference. `GameCode` now returns null instead of "" when the executable is there but cannot be hashed. Its doc comment changes to "null without a readable executable". The backend's "code" field probably shows this as no code, the same as a missing executable. Every readable copy gets the same answers as before: the same hash, the same code from the same file, the same choice between the known and the scanned index. The hash cache key of full name, write time and length stays the same, so repeated calls still do not re-read the file.

A test should make the executable unreadable, or delete it between the checks. It should confirm that `GameCode` and `ShaderLocations` return null and that `UnsupportedVersion` returns the param.sfo version instead of throwing. A broken game_codes.json should still give "" from `GameCode`, and `ShaderLocations` should then fall back to the scanned index under the executable's hash.

@@ -61,6 +61,14 @@
         return File.Exists(exe) ? exe : null;
     }
 
+    /// The executable's hash, null when it is not there or cannot be read.
+    static string? Hash(JsonObject s, string key)
+    {
+        if (Executable(s, key) is not { } exe) return null;
+        try { return ExecutableHash(exe); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
+    }
+
     static readonly ConcurrentDictionary<(string, DateTime, long), string> hashes = new();
 
     /// SHA-1 in lower-case hex. Each state the page gets asks for it, so it is kept while the
@@ -76,14 +84,17 @@
     }
 
     /// The port's code for this executable (game_codes.json: {sha1: code}); "" when it lists
-    /// none, null without an executable.
-    public static string? GameCode(JsonObject s, string key)
+    /// none, null without a readable executable.
+    public static string? GameCode(JsonObject s, string key) =>
+        Hash(s, key) is { } hash ? Code(hash) : null;
+
+    /// The code game_codes.json lists for this hash, "" when it lists none.
+    static string Code(string hash)
     {
-        if (Executable(s, key) is not { } exe) return null;
         try
         {
             var codes = JsonNode.Parse(File.ReadAllText(Path.Combine(IndexDir, "game_codes.json")));
-            return (string?)codes?[ExecutableHash(exe)] ?? "";
+            return (string?)codes?[hash] ?? "";
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.Text.Json.JsonException) { return ""; }
     }
@@ -92,9 +103,10 @@
     /// a known code, else the one a first preparation's scan writes under the executable's hash.
     public static string? ShaderLocations(string ship, JsonObject s, string key)
     {
-        if (GameCode(s, key) is not { } code) return null;
+        if (Hash(s, key) is not { } hash) return null;
+        string code = Code(hash);
         string known = Path.Combine(Path.GetDirectoryName(ship)!, $"{key}_{code}_locations.txt");
-        string scanned = Path.Combine(IndexDir, $"{key}_{ExecutableHash(Executable(s, key)!)}_locations.txt");
+        string scanned = Path.Combine(IndexDir, $"{key}_{hash}_locations.txt");
         return code.Length > 0 && File.Exists(known) ? known : File.Exists(scanned) ? scanned : null;
     }
 
